When a leg needs two relief pilots, a quick hire speaks as if only one seat existed. A successful hire does not mention that another relief seat is still empty, or whether the company can pay for another day captain. The refusal over a free rated captain names only one, even when two could take both seats, and does not say a hire would still be needed for the other. The player should learn all this from the message at once. Legs with a single open seat must keep today's messages, and each call still hires one pilot.

The method looks for the first seat between 1 and the needed count that has no available relief pilot, and keeps only that seat number. That is enough to write the hire into the right row. It is not enough to describe the situation to the player, because once the number is picked nothing records whether another seat is open behind it. Every message after that point is therefore written for one seat, although the closing text, "Both relief pilots are aboard.", shows that a leg can need two.

Two messages suffer from this. The success text gives the pilot, the field, the end of the day and the price, then stops. With two seats open, the player reads a complete-sounding confirmation while the leg is still a pilot short. The refusal over a free captain uses the first match among the captains at the departure field and tells the player to seat them. If a second rated captain is also free there, the player learns about them only by seating the first and pressing the hire again.

The root is the selection step, so I start there. I replace the first-match lookup with a list of all open seats, built from the same range and the same availability condition. The lowest seat is the first element, because the range counts upwards, so the hire goes where it goes now. The count of the remaining ones is the fact the messages lack. An empty list skips the block exactly as the zero from the lookup does, and the closing message is reached unchanged.

The obvious alternative is to fill every open seat in one call. I decide against it. It would double what one press costs without asking, and it would run the quick-hire step twice before the single save, so I would first have to check how that step picks names and books the pay when its earlier result is still unsaved. It would also raise the question of what to do when cash covers one pilot and not two. Telling the player what is left keeps the spending decision with them and leaves the one-hire-per-call behaviour alone.

A parameter asking for one or both is no better. The class is registered in the game services under its interface, so the signature probably has to match a declaration there, and callers would need to know about the choice. The result is already a flag and a text, and the text is the natural carrier for this. I keep the method's signature as it is.

For the refusal, I take the rated captains who are not committed, up to the number of open seats. One open seat gives the present sentence, word for word. Two open seats and one captain give the same sentence with a further instruction to hire for the other seat after seating them. That advice should hold, since seated relief pilots are excluded from the spare captains, so the next call should get past this check. Two open seats and two captains name both and say to seat them both.

For example, take two open seats at LFPG with captains Adams and Baker both free and rated. Today the answer is "Adams, a rated captain, is free at LFPG: seat them." if Adams comes first in the query. With the change it is "Adams and Baker, rated captains, are free at LFPG: seat them both." If only seat 2 is open, the list holds one seat, one name is taken, and today's sentence comes back. I leave the order of the query alone, so whichever captain is named first now is still named first.

For the success text, the useful addition is whether another hire is affordable. Cash is already read before the hire to compare with the pay, so I keep that value and compare what remains after one pay with a second one. Equality counts as enough, which matches the existing rule. This assumes the quick-hire step charges exactly the pay it is given, which is probably so, as that same figure is passed in and shown to the player.

In numbers, with a pay of 900, two open seats and cash of 1500, the hire succeeds today and says nothing more. Afterwards it succeeds too, and adds that another relief seat is open and that another day captain costs more than the cash left, since 600 is below 900. With cash of 1800 the remainder is 900, so the text gives the price without the warning. With cash of 800 the hire is refused with the present text in both cases.

The added sentence goes into a small private helper that returns an empty string when no seat is left, so the single-seat success text ends where it ends now. The comment over the selection has to describe a list instead of a lookup, and the summary at the top should mention the second seat. The closing comment stays true as it stands.

Tests should pin the single-seat texts exactly, since those must not move, including the case where seat 1 is active and seat 2 has expired. For two open seats they should cover one and two free captains, and a hire with cash just below, and exactly at, twice the pay. One more check is worthwhile: a successful call with two open seats still fills only the lowest, and a second call then fills the other without the extra sentence.

@@ -3,7 +3,9 @@
  * message for the player. It refuses, with a reason, at the first check that fails. Otherwise it
  * picks the lowest open relief seat and rejects the hire if an uncommitted available pilot is
  * already at the departure field. It then checks cash and writes the new pilot into that seat's
- * row before one save.
+ * row before one save. Each call hires one pilot. When a second relief seat is open as well, the
+ * messages cover it too: the rejection names two free captains if there are two, and the success
+ * message says whether the cash left pays for another day captain.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +49,17 @@
             return (false, "No relief crew covers this leg. Plan a fuel stop.");
         var seats = await TripService.ReliefOfAsync(db, trip.Id, ct);
         var now = Now;
-        // Takes the lowest seat from 1 to need that has no relief row ending after now. For
-        // example, with need 2, an active seat 1 and an expired seat 2, seat 2 is chosen. When
-        // every seat is taken, FirstOrDefault yields 0 and control reaches the final message.
-        if (Enumerable.Range(1, need)
-                .FirstOrDefault(s => !seats.Any(t => t.Item1.Seat == s && t.Item2 is { } p && CrewRules.Available(p, _crewOptions, now))) is not 0 and var seat)
+        // Lists the seats from 1 to need that have no relief row ending after now, lowest first.
+        // For example, with need 2, an active seat 1 and an expired seat 2, only seat 2 is listed.
+        // When every seat is taken, the list is empty and control reaches the final message.
+        var open = Enumerable.Range(1, need)
+            .Where(s => !seats.Any(t => t.Item1.Seat == s && t.Item2 is { } p && CrewRules.Available(p, _crewOptions, now)))
+            .ToList();
+        if (open.Count > 0)
         {
+            // This hire takes the lowest open seat. The others stay open for the player to fill.
+            var seat = open[0];
+            var left = open.Count - 1;
             // Collects pilots who can't count as free: those on crew trips, seated relief pilots,
             // the trip's copilot, its riders and pilots queued near now.
             var not = (await TripService.OnCrewTripsAsync(db, ct))
@@ -67,11 +74,25 @@
                 .Where(c => (int)c.Status == (int)CrewStatus.Hired
                     && c.Role == CrewRole.Captain && c.LocationIcao == at)
                 .ToListAsync(ct);
-            if (spare.FirstOrDefault(c => !not.Contains(c.Id) && CrewRules.Rated(c.Ratings, info)) is { } rested)
-                return (false, $"{rested.Name}, a rated captain, is free at {at}: seat them.");
+            // No more captains are named than there are open seats to put them in.
+            var rested = spare
+                .Where(c => !not.Contains(c.Id) && CrewRules.Rated(c.Ratings, info))
+                .Take(open.Count)
+                .ToList();
+            if (rested.Count > 0)
+                return (false, (rested.Count, left) switch
+                {
+                    (1, 0) => $"{rested[0].Name}, a rated captain, is free at {at}: seat them.",
+                    (1, _) => $"{rested[0].Name}, a rated captain, is free at {at}: " +
+                        "seat them, then hire for the other seat.",
+                    _ => $"{rested[0].Name} and {rested[1].Name}, rated captains, " +
+                        $"are free at {at}: seat them both.",
+                });
             var pay = DayPilotPay(jet, CrewRole.Captain);
-            // Cash equal to the pay is enough.
-            if (await LedgerQueries.CashAsync(db, ct) < pay)
+            // Cash equal to the pay is enough, for this hire and for another out of what is left.
+            var cash = await LedgerQueries.CashAsync(db, ct);
+            var coversAnother = cash - pay >= pay;
+            if (cash < pay)
                 return (false, $"A day captain costs {Usd.Text(pay)}: more than the company's cash.");
             // An expired row for the chosen seat is reused, and otherwise a new row is added.
             // Either way it now points at the hired pilot.
@@ -90,11 +111,23 @@
                 "Quick hire relief: {Name} for the {Type} at {Icao}, {Pay} for the day",
                 hired.Name, jet.JetCardName, at, pay);
             var ends = CrewRules.QuickHireEndsUtc(hired, _crewOptions);
+            var more = ReliefSeatLeftText(left, coversAnother, Usd.Text(pay));
             return (true, string.Create(CultureInfo.InvariantCulture,
                 $"{hired.Name}, your relief pilot, at {at} until " +
-                $"{ends!.Value:ddd HH:mm}Z ({Usd.Text(pay)})."));
+                $"{ends!.Value:ddd HH:mm}Z ({Usd.Text(pay)}).{more}"));
         }
         // Every seat up to need has an unexpired relief row.
         return (false, need == 1 ? "The relief pilot is aboard." : "Both relief pilots are aboard.");
     }
+
+    // Tells the player about a relief seat that a hire leaves open. It is empty when the hire took
+    // the last open seat. Otherwise it starts with a space, as it follows the hire's own sentence.
+    private static string ReliefSeatLeftText(int left, bool covered, string price) =>
+        (left, covered) switch
+        {
+            (0, _) => "",
+            (_, true) => $" Another relief seat is still open: another day captain costs {price}.",
+            (_, false) => " Another relief seat is still open: " +
+                $"another day captain costs {price}, more than the cash left.",
+        };
 }
